The viral invite screen hides bad input. A referrer grade too high for the available reward cards is quietly reduced, a screen with no cards gives no hint of it, and copying an empty personal code still announces a copy. Each case should leave a clear console message with the relevant numbers, without printing the code itself. What players see must stay the same.

HandleViralLevelCHanged overwrites its level argument with the clamped value, so the number the model sent is gone before anything can look at it. The comment beside it gives the case: with 5 cards, level 7 becomes 4. Cards below the level are the ones marked complete, so a player at grade 7 sees cards 0 to 3 complete and card 4 still open. That looks just like a genuine grade 4, and nothing in the console tells the two apart. The cause could be a wrong grade or too few cards on the screen, and today neither leaves a trace.

I want the message to describe what the clamp did, so I keep the received value in a local and compare it with the result afterwards. Repeating the upper bound in a separate condition would also work, but it could drift from the clamp if someone changes the range later. With 5 cards, level 7 now logs a warning carrying 7, 5 and 4, and the cards are still driven by 4. Level 4 passes through unchanged and logs nothing. Level 5 also becomes 4 and does warn. If that grade turns out to be a normal final state, the warning points at a missing card or at a clamp that is too strict, and both are worth knowing about.

An empty rewards array needs its own branch. The upper bound is then -1, below the lower bound of 0, so the clamped number means nothing and should not be quoted as a card index. This is a setup mistake, not odd data, so I log it as an error and give only the received grade. The check comes first, which means such a screen never produces the misleading clamp message as well.

HandleUserCopyToClipboardClick has a similar blind spot. It passes the label text to the clipboard and then always adds the COPY_TO_CLIPBOARD alert. If the label is empty at that moment, probably because no code has arrived yet, the player is told about a copy that holds nothing. I add a warning for that case and leave the copy and the alert as they are, since suppressing them would be a change of behaviour and a separate decision. The message never includes the code: it belongs to the player, and the only case being logged has none to show.

Both handlers pass the screen as the log context, so clicking a message in the editor leads to the object concerned. A test should pin down that levels 0 and 4 with 5 cards stay silent, that 5 and 7 each give one warning with the received and the used value, and that an empty array gives the error and not the warning. For copying, an empty label should warn once and still raise the alert, while a filled label should log nothing.

@@ -60,7 +60,24 @@
 		private void HandleViralLevelCHanged( uint level ) {
 			// Clamps the level to the last card index. For example, with 5 cards, level 7 becomes
 			// 4.
+			uint receivedLevel = level;
 			level = (uint)Mathf.Clamp( level, 0, rewards.Length - 1 );
+			if( rewards.Length == 0 ) {
+				// Without cards the clamped level has no meaning, so only the received one is logged.
+				Debug.LogError( string.Format(
+					"UI_ViralScreen: received referrer grade {0}, but the screen has no reward cards assigned.",
+					receivedLevel
+				), this );
+			} else if( level != receivedLevel ) {
+				// On screen this looks the same as a real grade equal to the last card index.
+				Debug.LogWarning( string.Format(
+					"UI_ViralScreen: received referrer grade {0}, but there are only {1} reward cards. " +
+					"Grade {2} is used instead, so the last card stays incomplete.",
+					receivedLevel,
+					rewards.Length,
+					level
+				), this );
+			}
 			for( int i = 0; i < rewards.Length; i++ ) {
 				// Cards below the level are marked complete. For example, level 2 completes cards
 				// 0 and 1.
@@ -75,6 +92,15 @@
 
 		#region UI callbacks
 		public void HandleUserCopyToClipboardClick() {
+			if( string.IsNullOrEmpty( personalCode.text ) ) {
+				// The alert below is added in any case, so this is the only sign of an empty copy.
+				// The code itself must never be written to the log.
+				Debug.LogWarning(
+					"UI_ViralScreen: the personal code label is empty, so an empty text is copied to the clipboard. " +
+					"The invite code has probably not been received yet.",
+					this
+				);
+			}
 			// Copies whatever code the label currently shows.
 			UniClipboard.SetText( personalCode.text );
 			UI_Model.Alerts.Add( global::UI.Model.Alerts.UI_ModelAlerts.COPY_TO_CLIPBOARD );
